Observers of a document's pages often cannot tell which page models came or went. After a resync, or after insertions reported as a Reset, the notification names no pages, so anyone holding per-page state has to rebuild it all. Let observers of the PDF page collection learn exactly which page models each engine insertion, deletion or resync added and removed. Models dropped by a resync must stay undisposed until observers have been told, as deletions already allow. A pure reorder needs no such report. Existing collection and count notifications must keep their content and order.

The need comes from what a Reset carries, which is nothing. ReSyncModel ends by raising CollectionChanged with NotifyCollectionChangedAction.Reset and then notifying Count, whatever happened to the list before that. The insertion handler also has a branch that raises a Reset. An observer that keeps something per page, such as a rendered thumbnail or a selection, learns only that the list differs from what it was. It has to compare its own copy against the collection or throw everything away.

The information exists at the moment of the change. In the replacement branch of ReSyncModel, the code holds both the model at position i and the new PDFPageModel that takes its place. In the rebuild branch, the else arm creates a model for each page without one, and whatever is left in vTmpPages afterwards belongs to pages that are gone. The deletion handler has vDeleted and the insertion handler has vInserted. So the work is to keep what is already known and hand it to observers.

I do not want to get there by changing CollectionChanged. Sending Replace or several Remove and Add events from a resync would give existing handlers actions they do not receive from it today, and the summary of ReSyncModel promises a single Reset. Attaching lists to a Reset is no way out either, because NotifyCollectionChangedEventArgs does not accept changed items for that action. A separate event, PagesChanged, leaves the present contract alone and costs nothing to anyone who ignores it.

Its arguments are a small class, PDFPagesChangedEventArgs, with Added and Removed as read-only lists of IPageModel. Each list wraps a list local to the method that raises the event, through AsReadOnly, so a handler cannot alter the list that the disposal loop walks next. No copy is needed, since nothing modifies those lists once the event has been raised.

The event belongs on PDFPagesCollection and not on IPagesCollection. Extending the interface would break any other implementation of it, and that is a larger decision than this one. PDFPagesCollection is public, and code in this program already casts a document's Pages to it before calling Find, so the same cast gives access to the event.

Timing of disposal is the part that needs care. In ReSyncModel today, the replacement branch calls Dispose on _pages[i] before it removes it, and the rebuild branch disposes every leftover in vTmpPages. Both happen before any notification goes out. Listing those models as Removed would then hand observers objects that are already dead. The deletion handler does it the other way round: it raises its events first and only then loops over vDeleted to dispose each model. I make the resync follow that order.

Concretely, both branches put dropped models in vRemoved and new ones in vAdded, and the outer finally disposes everything in vRemoved after the notifications. This has a side effect worth guarding. Today a handler that throws during the Reset cannot prevent disposal, because disposal is already done. With the later disposal it could. So the notifications sit in an inner try, and the loop over vRemoved sits in its finally, which keeps the dropped models from leaking in that case.

Take a same-count resync where the models are A, B, C and the engine holds A, X, C. At i equal to 1, the present lines create a model for X, dispose B and put X in its place. Observers then get a Reset with no items. With the new lines they get the same Reset and Count notification, followed by PagesChanged with X in Added and B in Removed. B is disposed only after that.

Now take differing counts: models A, B, C against engine pages A, C, D, E. The rebuild reuses the models of A and C, creates D and E, and finds B left in vTmpPages. The present lines dispose B and raise a bare Reset. The new lines report D and E as Added and B as Removed, and A and C appear in neither list because their models survive.

One result may look odd but is correct. With models A, B and engine pages X, A, the counts match, so position 0 replaces A with X and takes A's key out of vTmpPages. At position 1 no model is known for A any more, so a fresh one replaces B. The lists therefore hold X and a new A as Added, and the old A and B as Removed. The event speaks about models, not keys, and an observer holding the old A really does have to let go of it. I leave that matching behaviour as it is.

A resync that only moves existing models creates and drops nothing. Turning A, B into B, A still raises the Reset, but both lists are empty and RaisePagesChanged stays silent. An event with two empty lists would say nothing useful, and the Reset already covers order. For the same reason a resync that finds everything in place raises neither. The comment on the event states this, so that nobody relies on it to track positions.

The handlers for engine events need little. The deletion handler passes an empty Added list and vDeleted, just after the Count notification and before its disposal loop. The insertion handler passes vInserted and an empty Removed list, whichever CollectionChanged action it has just used. If it has sent a Reset for two new pages, observers now get those two models by reference. In every path the new event comes last, so Count has already been announced when a handler runs. Added is in page order, while I promise no order for Removed, because vDeleted is in descending order and the resync leftovers come from a dictionary.

Failure halfway through a rebuild deserves a thought. If creating a page model throws inside the loop, the leftovers have not been moved to vRemoved yet, so they are neither reported nor disposed, and they are not disposed today either. The outer finally still raises the Reset, and PagesChanged lists only the models created up to that point. The Reset remains the signal to trust there, and I see no reason to build recovery around it.

Tests should pin the three resync examples above with their exact lists, and check that the pure reorder raises a Reset but no PagesChanged. A handler should record whether each removed model is disposed at the time of the call, and the test should see it disposed once ReSyncModel returns, including when a handler throws. For engine events, one deletion and one insertion that ends in a Reset should each yield a single PagesChanged after the existing notifications. Whether a removed model can still answer every property once its engine page is gone probably depends on PDFPageModel, so the tests should only assert that it is undisposed.

@@ -10,6 +10,28 @@
 namespace Mirilix.Revu.Model.PDF.Core.DocumentModels
 {
     /// <summary>
+    /// Lists the page models that a single change added to and removed from a PDFPagesCollection.
+    /// </summary>
+    public class PDFPagesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the page models that were created by the change, in page order.
+        /// </summary>
+        public IReadOnlyList<IPageModel> Added { get; }
+        /// <summary>
+        /// Gets the page models that were dropped by the change, in no particular order. They are
+        /// disposed once all observers have been notified, so they should not be kept.
+        /// </summary>
+        public IReadOnlyList<IPageModel> Removed { get; }
+
+        internal PDFPagesChangedEventArgs(List<IPageModel> pAdded, List<IPageModel> pRemoved)
+        {
+            Added = pAdded.AsReadOnly();
+            Removed = pRemoved.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// The collection of pages that belongs to a document.
     /// </summary>
     public class PDFPagesCollection : BasePDFModel, IPagesCollection
@@ -27,6 +49,14 @@
         /// Notifies observers of CollectionChanged events.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Notifies observers which page models were added and removed by an engine insertion, an
+        /// engine deletion or a resync. It follows the matching CollectionChanged event, and also
+        /// names the pages when that event is a Reset. It is not raised when pages only change
+        /// position, nor for the initial fill or Dispose.
+        /// </summary>
+        public event EventHandler<PDFPagesChangedEventArgs> PagesChanged;
 
         #endregion
         #region Public Properties
@@ -107,11 +137,14 @@
         /// Brings the page list back in line with the engine. When the counts match, pages are
         /// reordered or replaced one position at a time and existing models are reused by key. When
         /// the counts differ, the list is rebuilt. Observers get a single Reset, and only if
-        /// something changed.
+        /// something changed. Models that were created or dropped are then reported through
+        /// PagesChanged, and the dropped ones are disposed after that.
         /// </summary>
         internal void ReSyncModel(ReSyncModelOptions pResyncOptions)
         {
             bool vNeedRefresh = false;
+            var vAdded = new List<IPageModel>();
+            var vRemoved = new List<IPageModel>();
             try
             {
                 lock (_pages)
@@ -142,13 +175,13 @@
                                 else
                                 {
                                     // No model has this key, so the model at this position is
-                                    // disposed and replaced.
+                                    // replaced. It is disposed after observers are notified.
                                     vCurr = new PDFPageModel(vNew, DocumentModel);
-                                    //Dispose of current page model
+                                    vRemoved.Add(_pages[i]);
                                     vTmpPages.Remove(_pages[i].Key);
-                                    _pages[i].Dispose();
                                     _pages.RemoveAt(i);
                                     _pages.Insert(i, vCurr);
+                                    vAdded.Add(vCurr);
                                     vNeedRefresh = true;
                                 }
                             }
@@ -174,13 +207,12 @@
                             else
                             {
                                 vCurr = new PDFPageModel(vNew, DocumentModel);
+                                vAdded.Add(vCurr);
                             }
                             _pages.Add(vCurr);
                         }
-                        foreach (IPageModel vOld in vTmpPages.Values)
-                        {
-                            vOld.Dispose();
-                        }
+                        // Whatever was not matched by key belongs to pages that are gone.
+                        vRemoved.AddRange(vTmpPages.Values);
                     }
                     vTmpPages.Clear();
                 }
@@ -190,10 +222,22 @@
                 // This runs in finally so notifications resume even if the resync throws;
                 // otherwise the collection would stay silent.
                 _pages.ResumeNotification();
-                if (vNeedRefresh)
-                {
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    NotifyPropertyChanged(nameof(Count));
+                try
+                {
+                    if (vNeedRefresh)
+                    {
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        NotifyPropertyChanged(nameof(Count));
+                        RaisePagesChanged(vAdded, vRemoved);
+                    }
+                }
+                finally
+                {
+                    // Dropped models are disposed even if an observer throws.
+                    foreach (IPageModel vModel in vRemoved)
+                    {
+                        vModel.Dispose();
+                    }
                 }
             }
         }
@@ -231,6 +275,7 @@
                         // descending-index order used above.
                         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, vDeleted));
                         NotifyPropertyChanged(nameof(Count));
+                        RaisePagesChanged(new List<IPageModel>(), vDeleted);
                     }
                     foreach (IPageModel vModel in vDeleted)
                     {
@@ -295,8 +340,22 @@
                             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         }
                         NotifyPropertyChanged(nameof(Count));
-                    }
-                }
+                        RaisePagesChanged(vInserted, new List<IPageModel>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PagesChanged, unless no page model was added or removed.
+        /// </summary>
+        /// <param name="pAdded">Models created by the change, in page order</param>
+        /// <param name="pRemoved">Models dropped by the change, not yet disposed</param>
+        private void RaisePagesChanged(List<IPageModel> pAdded, List<IPageModel> pRemoved)
+        {
+            if (pAdded.Count > 0 || pRemoved.Count > 0)
+            {
+                PagesChanged?.Invoke(this, new PDFPagesChangedEventArgs(pAdded, pRemoved));
             }
         }
 
